Problems in characters.json currently either crash the factory or pass without any message. If two entries share a characterName, loading throws partway through Start, so no party is spawned. If a requested character has no data, SpawnCharacter throws only after it has already cloned and parented a prefab. That leaves a half-built object under the factory, which survives scene loads, and the remaining spawns are skipped. Separately, a damage, armor or resistance scale that fails to parse is ignored without a word. Bad data should be reported clearly, and the game should keep going wherever it reasonably can.

The loading loop in Start builds one dictionary of raw strings per numbered entry. It stores each dictionary with characterData.Add under its characterName, and the field comment even states that Add throws on a repeated name. Start has no try/catch around the loop, so an ArgumentException from a duplicate ends Start right there. None of the four SpawnCharacter calls run. EstablishParty is never reached, and on the loaded-save path GameInformation.isLoaded is never cleared. A single typo in the data file therefore leaves the game with no party at all.

For duplicates, I prefer to keep the first entry and report the later one. The alternatives are letting the last entry win or aborting. Keeping the first matches what the lookup would have produced had the loop stopped early. It also leaves data that Start has already accepted untouched. The message names the duplicated characterName and the ctr index, so whoever edits the JSON can find the offending entry. Because of the numbering scheme, the index is the real key in the file. The field's doc comment currently describes the throw, so it has to change to describe the skip.

SpawnCharacter has a worse ordering problem. It calls Instantiate, names the clone and parents it to the factory before it ever touches characterData. The first lookup, for the CharacterName field, is where a missing key throws KeyNotFoundException. By then the clone already sits under a DontDestroyOnLoad object with only prefab defaults and no party tag, and it stays there. In Start the exception also cancels the spawns that follow, so one missing name can drop the whole party. I will check the name before anything is instantiated, log it, and return null. I also cover a null name, because ContainsKey(null) would throw ArgumentNullException, which is no better. The comment promising a KeyNotFoundException becomes false, so it changes to say the key is known to exist at that point.

Returning null changes the contract for a bad name only. Today the caller gets an exception; now it gets null. Start ignores the return value, so it simply moves on to the next character. CombatSystem and TitleScreen only locate the factory through its tag and call GetGameInformation, so they are unaffected. EstablishParty then runs with fewer members. It probably gathers party members through the "Active Party Member" tag, and it still has to be checked that it copes with a party of three. That is still far better than the current state of no party at all.

The third gap is quieter. For health, a baseHealth that parses followed by a healthScale that does not produces a message, because both the inner and outer branches log. The physical damage, magical damage, armor and resistance blocks have only the outer else. When the base value parses but the scale fails, nothing is logged. The scale, base and derived stat all keep whatever the prefab carried. A missing scale field produces the same silence, since the lookup yields null and TryParse returns false. I will give each of those four inner ifs an else that logs the scale name, in the same wording as the health message. That way every field in the entry is reported when it fails.

I am not trying to fill in fallback values for an unparsable scale, such as a scale of zero or one. The health block does not do that either. Inventing a value would hide the bad data behind plausible numbers, while a clear message plus the prefab default matches how the rest of the method already behaves. The outer else messages, including the generic "//Damage couldn't be parsed" comments, stay as they are.

Here is a worked example. Suppose entries 2 and 5 are both named "Tom". Today the loop throws when ctr is 5, and Start spawns nobody. Afterwards the log shows that duplicate "Tom" at entry 5 was ignored. Entry 2's data is used, loading continues to the end marker, and all four characters spawn.

A second example is Bol with physicalDamage "12" and physicalDamageScale "abc". Today Bol spawns without any message and keeps the prefab's PhysicalScale, BasePhysicalDamage and PhysicalDamage. Afterwards the same values stay, but the log reports that physicalDamageScale could not be initialized for "Bol".

A third case: if characters.json lacks "Daisy" entirely, SpawnCharacter("Daisy", 1) currently leaves an unnamed-stat clone named "Daisy" under the factory and throws. EstablishParty is then skipped. With the guard, nothing is instantiated, a message is logged and null is returned. Bol, Tom and Valla were spawned before it, and EstablishParty still runs.

Tests should pin down four things. The first is a data file with a repeated name: loading must complete, keep the first entry's stats and still spawn the party. The second is SpawnCharacter with an unknown name and with null: it should return null and add no child under the factory's transform. The third is an entry whose armorScale, or any of the other three scales, is not a number: it should spawn without throwing and log the new message. The last is that valid data spawns exactly as before, because none of the success paths change.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// The inner maps hold the JSON fields as unparsed strings, which are parsed on each spawn.
-	/// Dictionary.Add throws on a repeated character name.
+	/// A repeated character name is logged and skipped, so the first entry with that name is kept.
 	/// </summary>
 	Dictionary<string, Dictionary<string, string>> characterData = new Dictionary<string, Dictionary<string, string>>();
 
@@ -70,6 +70,12 @@
 			{
 				isRunning = false;
 			}
+			else if (characterData.ContainsKey(tempDictionary["characterName"]))
+			{
+				// A repeated name would make Dictionary.Add throw and abort Start before any
+				// character is spawned, so the later entry is reported and ignored.
+				Debug.Log("CharacterFactory Error: Duplicate characterName \"" + tempDictionary["characterName"] + "\" at entry " + ctr + " was ignored");
+			}
 			else
 			{
 				characterData.Add(tempDictionary["characterName"], tempDictionary);
@@ -123,6 +129,14 @@
 	//This chunk creates the heroes in the battle
 	public GameObject SpawnCharacter(string characterName, int characterLevel)
 	{
+		// An unknown name is reported before anything is instantiated, so no half-built clone is
+		// left parented to the factory. Callers get null back in that case.
+		if (characterName == null || !this.characterData.ContainsKey(characterName))
+		{
+			Debug.Log("SpawnCharacter Error: No character data loaded for \"" + characterName + "\"");
+			return null;
+		}
+
 		// The clone is named and parented to the factory, so it is carried across scene loads with
 		// it.
 		GameObject characterObj = Instantiate(this.characterBase);
@@ -132,8 +146,7 @@
 		int tempInt = 0;
 		float tempFloat = 0.0f;
 
-		// characterName must be a key loaded from characters.json; an unknown name throws
-		// KeyNotFoundException here.
+		// characterName is known to be a key loaded from characters.json at this point.
 		character.CharacterName = this.characterData[characterName]["characterName"];
 		character.CharacterLevel = characterLevel;
 		character.GoldToNextLevel = GameMathLibrary.GetGoldForLevelUp(characterLevel);
@@ -185,6 +198,11 @@
 				// loaded, so this intermediate DPS is replaced later.
 				character.PhysicalDamage = GameMathLibrary.GetMonsterDamage(characterLevel, tempInt, tempFloat);
 			}
+			else
+			{
+				//physicalDamageScale couldn't be parsed
+				Debug.Log("SpawnCharacter Error: Could not initialize physicalDamageScale for \"" + characterName + "\"");
+			}
 		}
 		else
 		{
@@ -202,6 +220,11 @@
 				character.BaseMagicalDamage = tempInt;
 				character.MagicalDamage = GameMathLibrary.GetMonsterDamage(characterLevel, tempInt, tempFloat);
 			}
+			else
+			{
+				//magicalDamageScale couldn't be parsed
+				Debug.Log("SpawnCharacter Error: Could not initialize magicalDamageScale for \"" + characterName + "\"");
+			}
 		}
 		else
 		{
@@ -233,6 +256,11 @@
 				character.BaseArmor = tempInt;
 				character.Armor = GameMathLibrary.GetCharacterArmor(characterLevel, tempInt, tempFloat);
 			}
+			else
+			{
+				//armorScale couldn't be parsed
+				Debug.Log("SpawnCharacter Error: Could not initialize armorScale for \"" + characterName + "\"");
+			}
 		}
 		else
 		{
@@ -250,6 +278,11 @@
 				character.ResistanceScale = tempFloat;
 				character.BaseResistance = tempInt;
 				character.Resistance = GameMathLibrary.GetCharacterArmor(characterLevel, tempInt, tempFloat);
+			}
+			else
+			{
+				//resistanceScale couldn't be parsed
+				Debug.Log("SpawnCharacter Error: Could not initialize resistanceScale for \"" + characterName + "\"");
 			}
 		}
 		else
